ServiceCounterControl has no notion of a range. Its "-" and "+" buttons stay pressable at any count unless the bound command itself refuses, so a page offering, say, zero to three of a service has to build that rule into both commands. Let a page give the control a Minimum and a Maximum, both bindable. "-" should be disabled once the count is at or below Minimum, and "+" once it is at or above Maximum. Pages that set neither should see no difference, a command that refuses to run should still disable its button, and the count must never be altered by the control.

Today each button's Command is bound straight to Decriment or Incriment on the control, and nothing else decides whether the button can be pressed. Xamarin.Forms enables a button according to its command's CanExecute, and leaves it enabled when there is no command. Value feeds the label only. The control therefore knows the count but makes no use of it for the buttons, and a page that wants a floor of zero has to express that inside the command.

The limits belong here because the control holds the one thing they are compared with. I add Minimum and Maximum as long properties, the same type as Value, defaulting to long.MinValue and long.MaxValue. With those defaults both comparisons hold for any realistic count. The only exceptions are the two extreme long values themselves, where one more step would overflow anyway, so I accept that and avoid a nullable type, which would be more awkward to set from markup.

The obvious route is to bind or set IsEnabled on each button. I rule it out because a button with a Command writes its own IsEnabled whenever the command changes or raises CanExecuteChanged. Two writers on one property means the last one wins: a command announcing that it can run would re-enable "-" at the minimum, or my limit would enable a button whose command refuses. Wrapping each bound command in another one that adds the range check would work too, but then I have to forward CanExecuteChanged and unsubscribe from replaced commands by hand.

Instead I let the limit choose which command the button gets. Inside the range, decButton.Command is Decriment itself, so the button keeps doing its own CanExecute tracking. At the limit it gets a small command whose CanExecute is always false, and the button disables itself. Going back inside the range hands Decriment back, and its current CanExecute is consulted again. An unbound command stays null inside the range, so that button remains enabled and does nothing, as the existing comment on DecrimentProperty says.

Take Value 0 with a wanted range of 0 to 3. Under the present lines decButton holds Decriment, and if that command does not check the count itself, a press runs it and probably takes the count to -1. Under the new lines, with Minimum 0, the test 0 > 0 is false, so decButton gets the refusing command and is disabled, while 0 < 3 leaves incButton with Incriment. At Value 3 it is the other way round: 3 > 0 keeps "-" working and 3 < 3 disables "+".

A count that is already outside the range needs a decision. With Value 5 and Maximum 3, the label still shows 5, "+" is disabled, and "-" works, so the user can step back into the range. I do not clamp, because changing the count is the job of the commands, and writing to Value from inside the control could overwrite the page's binding or disagree with its model. The comment on ValueProperty already says there is no clamping; it also says there is no propertyChanged callback, which stops being true, so I reword it.

The choice depends on Value, Minimum, Maximum, Decriment and Incriment, so all five share one callback that refreshes both buttons. A page may set them in any order; each assignment re-evaluates, and the last one leaves the right state. One trap is timing: an implicit style in the application's resources can set these properties while the base constructor is running, before the buttons exist. The refresh therefore returns early when the buttons are missing, and the constructor calls it once after creating them, which picks up anything set early.

I keep the refusing command as an instance field rather than a static one. A button subscribes to its command's CanExecuteChanged, and in library versions where that event holds strong references, a static command would keep every button still sitting at a limit alive. An object per control is a small price. The comment about source: this sits on a button binding that goes away, but it still explains the label bindings, so I move it there and keep the advice about binding commands on the control beside the refresh call.

Tests should pin down the boundaries: "-" disabled at Minimum and enabled one above it, "+" disabled at Maximum and enabled one below. They should also cover a command whose CanExecute is false inside the range, a command that raises CanExecuteChanged while the count is at the limit without re-enabling its button, and a control with no limits or commands whose buttons stay enabled. How a disabled button looks with these explicit colours still has to be checked on each platform.

@@ -1,7 +1,8 @@
 /*
  * Shows a count and its unit between "-" and "+" buttons in a centered row. The control only
  * displays: its labels follow Value and Unit, and its buttons run whatever commands are bound to
- * Decriment and Incriment. Changing the count is left to those commands.
+ * Decriment and Incriment. A button is disabled once Value reaches Minimum or Maximum. Changing
+ * the count is left to those commands.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -14,11 +15,20 @@
     public class ServiceCounterControl : ContentView
     {
         /// <summary>
-        /// There is no propertyChanged callback. The value label updates through its binding, and
-        /// Value is not clamped here.
+        /// The callback only refreshes the buttons. The value label updates through its binding, and
+        /// Value is not clamped here, not even to Minimum and Maximum.
         /// </summary>
         public static readonly BindableProperty ValueProperty =
-            BindableProperty.Create(nameof(Value), typeof(long), typeof(ServiceCounterControl), 0L);
+            BindableProperty.Create(nameof(Value), typeof(long), typeof(ServiceCounterControl), 0L, propertyChanged: OnButtonStateChanged);
+
+        /// <summary>
+        /// "-" is disabled at or below Minimum, "+" at or above Maximum. The defaults set no limit.
+        /// </summary>
+        public static readonly BindableProperty MinimumProperty =
+            BindableProperty.Create(nameof(Minimum), typeof(long), typeof(ServiceCounterControl), long.MinValue, propertyChanged: OnButtonStateChanged);
+
+        public static readonly BindableProperty MaximumProperty =
+            BindableProperty.Create(nameof(Maximum), typeof(long), typeof(ServiceCounterControl), long.MaxValue, propertyChanged: OnButtonStateChanged);
 
         public static readonly BindableProperty UnitProperty =
             BindableProperty.Create(nameof(Unit), typeof(string), typeof(ServiceCounterControl));
@@ -27,15 +37,27 @@
         /// When no command is bound, pressing the button does nothing.
         /// </summary>
         public static readonly BindableProperty DecrimentProperty =
-            BindableProperty.Create(nameof(Decriment), typeof(ICommand), typeof(ServiceCounterControl));
+            BindableProperty.Create(nameof(Decriment), typeof(ICommand), typeof(ServiceCounterControl), propertyChanged: OnButtonStateChanged);
 
         public static readonly BindableProperty IncrimentProperty =
-            BindableProperty.Create(nameof(Incriment), typeof(ICommand), typeof(ServiceCounterControl));
+            BindableProperty.Create(nameof(Incriment), typeof(ICommand), typeof(ServiceCounterControl), propertyChanged: OnButtonStateChanged);
 
         public long Value
         {
             get { return (long)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
+        }
+
+        public long Minimum
+        {
+            get { return (long)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        public long Maximum
+        {
+            get { return (long)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
         }
 
         public string Unit
@@ -56,17 +78,36 @@
             set { SetValue(IncrimentProperty, value); }
         }
 
+        // Never executable, so a button that holds it disables itself. Not static, because buttons
+        // subscribe to their command and a shared one could keep them alive.
+        private readonly ICommand limitReached = new Command(() => { }, () => false);
+        private readonly Button decButton;
+        private readonly Button incButton;
+
+        private static void OnButtonStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ServiceCounterControl)bindable).UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            // A style can set properties from the base constructor, before the buttons exist.
+            if (decButton == null || incButton == null)
+                return;
+
+            decButton.Command = Value > Minimum ? Decriment : limitReached;
+            incButton.Command = Value < Maximum ? Incriment : limitReached;
+        }
+
         public ServiceCounterControl()
         {
-            var decButton = new Button { Text = "-", TextColor = ClientApp.BlueGrayColor, BackgroundColor = ClientApp.LightGrayColor, WidthRequest = 40 };
-            // With source: this, the binding reads the control's own property whatever
-            // BindingContext the page gives it. A page therefore binds Decriment and Incriment on
-            // this control, not on its buttons.
-            decButton.SetBinding(Button.CommandProperty, new Binding(nameof(Decriment), source: this));
+            decButton = new Button { Text = "-", TextColor = ClientApp.BlueGrayColor, BackgroundColor = ClientApp.LightGrayColor, WidthRequest = 40 };
+            incButton = new Button { Text = "+", TextColor = ClientApp.BlueGrayColor, BackgroundColor = ClientApp.LightGrayColor, WidthRequest = 40 };
+            // A page binds Decriment and Incriment on this control, not on its buttons.
+            UpdateButtons();
 
-            var incButton = new Button { Text = "+", TextColor = ClientApp.BlueGrayColor, BackgroundColor = ClientApp.LightGrayColor, WidthRequest = 40 };
-            incButton.SetBinding(Button.CommandProperty, new Binding(nameof(Incriment), source: this));
-
+            // With source: this, the label bindings read the control's own properties whatever
+            // BindingContext the page gives it.
             var valueLabel = new Label { TextColor = ClientApp.BlueGrayColor, VerticalTextAlignment = TextAlignment.Center };
             // The long Value reaches the text through the binding's string conversion, so 3 shows
             // as "3".
